Converting a picker to an older version silently drops whatever that version cannot hold: the offline flag below version 2, the item values and filter below version 3. Code holding a picker has no way to find out beforehand. Please let callers ask any picker model which properties a given version would lose, through `GetPropertiesLostInVersion(int version)`, and get a plain yes or no from `CanConvertWithoutLoss(int version)`. Only real losses should count, so a value that comes back identical after converting up again is not reported. Conversion results and the serialized picker must stay exactly as they are.

The converter fills a target picker in steps. In `SetVersionSpecificProperties`, `ShowAllValuesInOffline` is assigned only when `version > 1`, and `ItemValues` and `Filter` only when `version > 2`. If the target is lower, the block is skipped and the source's value goes nowhere. Nothing in this method signals that. For an old client that is the right outcome, since it could not use the data anyway, but whoever holds the newer picker is not told that something was dropped.

The way back up makes the loss permanent. A version 1 source gets the flag set to false, and a source at version 2 or below gets an empty `ItemValues` list and a null `Filter`. So a picker that goes down and then up again looks perfectly healthy, only without its filter. Somebody reading that picker cannot tell a filter that was lost from one that never existed.

What I want is a question a caller can put to the model before converting. The answer should name the properties, because a bare boolean leaves the caller to work out what is at stake, and the names are what one would put in a warning. The boolean is still handy for a simple branch, so I offer it as well, defined purely as the list being empty. That way the two can never disagree.

I considered having the converter throw or refuse when something would be lost. That would alter what conversion does today for every existing caller, and dropping data for an old version is probably intended in most cases. I also considered reporting from inside the converter, but it is an internal class, so code in other assemblies could not reach the answer. The models are public and hold the values, so the question belongs on them.

The three shapes already inherit from one another: `PickerModel` derives from `PickerModelV2`, which derives from `PickerModelV1`. A virtual method follows that line naturally. The base returns an empty list, since what it declares belongs to the first version, and each later class calls the base and appends its own properties. The order is then oldest first. A future shape would only need to answer for what it adds itself.

These have to be methods and not properties. The classes are serialized with Newtonsoft.Json, which would by default write a public readable property into the output, and the picker's JSON must not gain a field. Methods are ignored by the serializer, so no `JsonIgnore` is needed. The version numbers I introduce are internal constants, which the serializer does not write either.

The interesting part is deciding what counts as lost. Being absent from the older shape is not enough. If the flag is false, converting to version 1 and back gives false again, so nothing has gone missing. The same holds for a null `Filter`. Reporting those would make nearly every picker look lossy and the answer useless. So the rule is to compare with what the upward conversion fills in, and to report only a value that differs from it.

`ItemValues` needs more care. Its own documentation says that null is not the same as an empty collection: null means the list gets filled after filter validation. The upward conversion always gives an empty list. Hence an empty list survives the round trip while null does not, and null has to be reported next to a list with entries. A check for entries alone would be the obvious thing to write, and it would be wrong here. The core model does turn a null list into an empty one when it maps the DTO, but at the DTO level the distinction is documented, so I honour it.

Take a picker with `ShowAllValuesInOffline` true, an empty `ItemValues` and a `Filter` set. Today, converting it to version 2 keeps the flag, skips the block guarded by `version > 2`, and the filter is gone without a word. With the new method, asking about version 2 gives a list holding just "Filter", asking about version 1 gives "ShowAllValuesInOffline" and then "Filter", and asking about version 3 gives an empty list. `CanConvertWithoutLoss` is accordingly false, false and true.

Now take a freshly constructed `PickerModel`. The flag is false, `ItemValues` starts as an empty list and `Filter` is null. Every version yields an empty list, so even version 1 is safe. Setting `ItemValues` to null changes that: versions 1 and 2 now report "ItemValues", while version 3 reports nothing.

The check and the converter must agree on where each property begins, and today those numbers are bare literals in the conditions. Repeating them in the models would invite drift, so each class that adds something gets a constant naming the version it starts at, and the converter's conditions use it. For integers, `version > 1` is the same as `version >= 2`, and `version > 2` the same as `version >= 3`. Likewise `DtoVersion <= 2` equals `DtoVersion < 3`. I leave the flag's `DtoVersion == 1` test alone, because rewriting it as a less-than would treat a zero differently.

Version numbers outside one to three need no special handling. Anything above 3 reports no loss, matching a converter that runs both blocks for it. Zero or a negative number skips both blocks and is reported just like version 1. I see no reason to throw for those, as the converter's conditions here do not either. One assumption remains: the method goes by the runtime class while the converter goes by `DtoVersion`. Those probably always match, but it is worth confirming in the base class.

Existing callers should not notice anything. The forms code, the server stub and the tests create `PickerModel` with its parameterless constructor, and that stays as it is. The additions are two public methods and two internal constants, and no property changes its type or default. The other part of the partial `PickerModel` class probably has no member with these names, though that deserves a quick look when building.

Tests should pin the flag true and false against versions 1 and 2, a null and a set `Filter` against versions 2 and 3, and `ItemValues` as empty, filled and null against version 2. One more case should hold all three losses at version 1 and check the order of the names. The most valuable test converts a picker down and up again and asserts that a property changed exactly when it was reported, since that guards the agreement between the two places. A serialization check that neither method shows up in the JSON rounds it off.

@@ -36,6 +36,31 @@
         /// Gets or sets groups.
         /// </summary>
         public List<PickerGroupModel> Groups { get; set; } = new List<PickerGroupModel>();
+
+        /// <summary>
+        /// Gets the names of the properties whose current value does not survive a conversion to the given version.
+        /// A value that comes back identical when converting up again is not reported.
+        /// </summary>
+        /// <param name="version">The version the picker would be converted to.</param>
+        /// <returns>The property names, oldest version first. Empty if nothing is lost.</returns>
+        /// <remarks>
+        /// This is a method and not a property, so that it stays out of the serialized picker.
+        /// </remarks>
+        public virtual IList<string> GetPropertiesLostInVersion(int version)
+        {
+            // The properties of the first version exist in all versions.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the picker can be converted to the given version without losing data.
+        /// </summary>
+        /// <param name="version">The version the picker would be converted to.</param>
+        /// <returns>True if no property value is lost, otherwise false.</returns>
+        public bool CanConvertWithoutLoss(int version)
+        {
+            return GetPropertiesLostInVersion(version).Count == 0;
+        }
     }
 
     /// <summary>
@@ -45,12 +70,31 @@
     public class PickerModelV2 : PickerModelV1
     {
         /// <summary>
+        /// The first version that holds <see cref="ShowAllValuesInOffline"/>.
+        /// </summary>
+        internal const int ShowAllValuesInOfflineVersion = 2;
+
+        /// <summary>
         /// Gets or sets the value indicating whether the server should return all values in offline download.
         /// That is, not take into account the full picker approach limit and return everything.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(false)]
         public bool ShowAllValuesInOffline { get; set; }
+
+        /// <inheritdoc />
+        public override IList<string> GetPropertiesLostInVersion(int version)
+        {
+            var lost = base.GetPropertiesLostInVersion(version);
+
+            // Converting back up gives false, so only true is lost.
+            if (version < ShowAllValuesInOfflineVersion && ShowAllValuesInOffline)
+            {
+                lost.Add(nameof(ShowAllValuesInOffline));
+            }
+
+            return lost;
+        }
     }
 
     /// <summary>
@@ -60,6 +104,11 @@
     public partial class PickerModel : PickerModelV2
     {
         /// <summary>
+        /// The first version that holds <see cref="ItemValues"/> and <see cref="Filter"/>.
+        /// </summary>
+        internal const int ItemValuesAndFilterVersion = 3;
+
+        /// <summary>
         /// Gets or sets the collection of item values (items for which the filter parameter query matched).
         /// If null (!= empty collection), it is filled-up after filter validation middle-ware by the corresponding filter-mapper call.
         /// </summary>
@@ -70,6 +119,29 @@
         /// filter provider.
         /// </summary>
         public FilterDTO Filter { get; set; }
+
+        /// <inheritdoc />
+        public override IList<string> GetPropertiesLostInVersion(int version)
+        {
+            var lost = base.GetPropertiesLostInVersion(version);
+
+            if (version < ItemValuesAndFilterVersion)
+            {
+                // Converting back up gives an empty list. Null has a meaning of its own
+                // (the values are still to be filled-up), so it is lost as well.
+                if (ItemValues == null || ItemValues.Count > 0)
+                {
+                    lost.Add(nameof(ItemValues));
+                }
+
+                if (Filter != null)
+                {
+                    lost.Add(nameof(Filter));
+                }
+            }
+
+            return lost;
+        }
     }
 }
 
@@ -126,23 +198,27 @@
             toDto.Values = fromDto.Values;
         }
 
+        /// <summary>
+        /// Properties unknown to the target version are dropped, those unknown to the source get a default.
+        /// <see cref="PickerModelV1.GetPropertiesLostInVersion"/> relies on these defaults, keep both in step.
+        /// </summary>
         internal override void SetVersionSpecificProperties(int version, PickerModelV1 fromDto,
             PickerModelV1 toDto)
         {
-            if (version > 1)
+            if (version >= PickerModelV2.ShowAllValuesInOfflineVersion)
             {
                 var toDtoV2 = BaseDtoExtension.ToType<PickerModelV2>(toDto);
                 // A version 1 source defaults the flag to false.
                 toDtoV2.ShowAllValuesInOffline = fromDto.DtoVersion == 1 ? false : BaseDtoExtension.ToType<PickerModelV2>(fromDto).ShowAllValuesInOffline;
             }
 
-            if (version > 2)
+            if (version >= PickerModel.ItemValuesAndFilterVersion)
             {
                 var toDtoV3 = BaseDtoExtension.ToType<PickerModel>(toDto);
                 // Sources at version 2 or below get an empty ItemValues list and a null Filter.
                 // The null Filter means no dynamic lookup.
-                toDtoV3.ItemValues = fromDto.DtoVersion <= 2 ? new List<ItemDTO>() : BaseDtoExtension.ToType<PickerModel>(fromDto).ItemValues;
-                toDtoV3.Filter = fromDto.DtoVersion <= 2 ? null : BaseDtoExtension.ToType<PickerModel>(fromDto).Filter;
+                toDtoV3.ItemValues = fromDto.DtoVersion < PickerModel.ItemValuesAndFilterVersion ? new List<ItemDTO>() : BaseDtoExtension.ToType<PickerModel>(fromDto).ItemValues;
+                toDtoV3.Filter = fromDto.DtoVersion < PickerModel.ItemValuesAndFilterVersion ? null : BaseDtoExtension.ToType<PickerModel>(fromDto).Filter;
             }
         }
     }
